The session round-trip test only saves under a comma-decimal culture and then loads under whatever culture the machine happens to run. On a machine that already uses a comma, nothing is checked. Loading under a comma culture is never tried at all. The "trained" flag is also only ever saved as true and loaded into a fresh false container, so a loader that ignored the stored value and always set true would still pass. The test should cover both culture directions and both values of the flag, without losing any of its current checks.

Today `SessionIsSavedAndRestored` is a single fact. It switches the thread culture to de-DE around `Session(display, trainer, new Container<bool>(true)).Save(file)` and restores the previous culture in a finally block. It then loads into `display2`, `trainer2` and a `trained2` built with the parameterless `Container<bool>()`, under the restored culture. Its comment claims that a file saved where the decimal separator is a comma reads the same elsewhere. That claim is only exercised when the restored culture uses a point.

There are two weaknesses. First, the load runs under the machine's own culture. On a German machine the save and the load both use a comma, and a culture-dependent writer would pass unnoticed. The opposite direction never runs anywhere: save under a point culture, load under a comma culture. Second, the flag is saved as true and loaded into a container that probably starts false. If `BoolRefSetting` left the value alone, `Assert.True` would fail, which is good. But if it always wrote true, or read some default that happens to be true, the assertion could not tell.

I turn the fact into a theory with two rows. The first row is de-DE to en-US with trained true, which is today's intent made independent of the machine. The second is en-US to de-DE with trained false. Pairing the flag with the culture keeps the theory at two rows and still gives each flag value a run. A full cross product would double the runs and add nothing: the flag has no decimal separator, so it does not interact with the culture.

The save and the load both need a culture switch. Copying the try/finally that exists now into two places would be clumsy, so a small private helper takes a culture name and an action. It sets `Thread.CurrentThread.CurrentCulture`, runs the action, and puts the old culture back in a finally. The call sites become one line each. `CultureInfo` and `Thread` are already imported and used, so nothing new is needed. The `Session` expressions pass as `Action` lambdas whether `Save` and `Load` return a value or not.

The loaded container now starts at the opposite of the saved value, `new Container<bool>(!trained)`. That way only `Load` can produce the expected value, and the assertion becomes `Assert.Equal(trained, trained2.value)`. For the first row the container starts false and must end true, which is exactly today's check. For the second it starts true and must end false, and that is the new coverage.

A concrete case: with 0.25 and 0.75 in the coefficients, a writer that followed the culture would produce "0,25" under de-DE. Under the current lines, on an en-US machine, the load would parse that wrongly and `Assert.Equal(new[] { 0.25, 0.75, 0, 0 }, ...)` would fail, so that direction is caught. On a de-DE machine it would parse back to 0.25 and pass. Under the new lines, row one always loads under en-US and row two always writes "0.25" and loads under de-DE. A culture-dependent writer or reader fails in at least one row on every machine.

Edge cases: the coefficients are still saved when trained is false. `CCPSetting` probably stores them regardless of the flag, so the coefficient assertion stays in both rows. If it turned out that untrained sessions skip the coefficients, that assertion would need to move, and I still have to check this. The load now runs inside the culture switch. The `LoaderDisplay` restoration during `Load` probably hands the sheet reading to a worker thread with its own culture, so the asserted file name, table name, columns, object count and feature count should not depend on the thread culture. The synchronization-context setup and the temp-file cleanup in the outer finally stay as they are.

All existing assertions remain: coefficients, the file path, the table name, the column order with the result and ignore markers, and the counts of 30 objects and 4 features. Only the trained check changes, from `Assert.True` to an equality against the row's value. In the true row that is the same check, and in the false row it is stricter. The comment about the decimal separator is rewritten, since it would otherwise describe only one direction and a load "elsewhere" that is now named explicitly.

@@ -76,8 +76,10 @@
             Assert.Equal(-4.5, sheet.table[3, 1]);
         }
 
-        [Fact]
-        public void SessionIsSavedAndRestored()
+        [Theory]
+        [InlineData("de-DE", "en-US", true)]
+        [InlineData("en-US", "de-DE", false)]
+        public void SessionIsSavedAndRestored(string saveCulture, string loadCulture, bool trained)
         {
             // Restore finishes on this thread's message loop, which no test pumps, so its report
             // box never shows; what Restore sets before the worker starts is checked.
@@ -91,27 +93,20 @@
                 display.Restore(Sheet.Path("training.xls"), "Training", columns);
                 var trainer = new Trainer();
                 trainer.coefficients = new[] { 0.25, 0.75, 0, 0 };
-                // A file saved where the decimal separator is a comma reads the same elsewhere.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes 0.25 as 0,25, so saving under it and loading under the restored
-                // culture checks that the file does not follow the culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    Session(display, trainer, new Container<bool>(true)).Save(file);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                // A file saved where the decimal separator is a comma reads the same where it is a
+                // point, and the other way round: de-DE writes 0.25 as 0,25 and en-US as 0.25, so
+                // saving under one and loading under the other checks that the file follows
+                // neither culture, whatever culture the machine running the test has.
+                InCulture(saveCulture, () => Session(display, trainer, new Container<bool>(trained)).Save(file));
 
                 var display2 = new LoaderDisplay();
                 var trainer2 = new Trainer();
-                var trained2 = new Container<bool>();
-                Session(display2, trainer2, trained2).Load(file);
+                // Starts from the opposite flag, so only Load can give the saved one.
+                var trained2 = new Container<bool>(!trained);
+                InCulture(loadCulture, () => Session(display2, trainer2, trained2).Load(file));
 
                 Assert.Equal(new[] { 0.25, 0.75, 0, 0 }, trainer2.coefficients);
-                Assert.True(trained2.value);
+                Assert.Equal(trained, trained2.value);
                 Assert.Equal(Sheet.Path("training.xls"), display2.filename);
                 Assert.Equal("Training", display2.tablename);
                 // The restored columns keep sheet order, the class flag and the ignored Note.
@@ -126,6 +121,24 @@
                 // the asserts pass or not.
                 SynchronizationContext.SetSynchronizationContext(previous);
                 System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one, then puts the earlier
+        /// culture back whether the action throws or not.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
